When a candidate accepts one job offer, the other firms that made an offer learn nothing until their own offer reaches its expiry date. The same happens when a jobless person is retired at month end while offers to them are still open. The player can wait days on someone who is already out of reach. Candidates should turn down their remaining open offers on the day they accept one or retire. The player should get the usual rejection letter then, once per offer. Offers made after an acceptance should still be answered at expiry.

An offer that has not been accepted is only settled when its ExpiresOn date is reached. At that point the daily step asks IsBestOffer, and either AcceptJob runs or the offer is dropped, with a CandidateRejectsOffer letter if the firm is Game.MyFirm. Nothing carries the acceptance of one offer over to the others held by the same candidate until they expire. AcceptJob sets WorkStartsOn and Accepted on the winner and leaves every rival where it was.

The answer to those rivals is already settled, though. IsBestOffer makes an offer lose if another offer to the same candidate is accepted, or if the candidate has left Game.People. So a rival offer that stays open past an acceptance is waiting for a refusal that is known in advance. The player sees a pending offer and has no reason to look for someone else, which is a real cost in a game about staffing a firm.

Take a rival offer that expires on 10 May and a player offer to the same person that expires on 20 May, with the rival judged better. Under the present lines the rival is accepted on 10 May, and the player's offer stays in JobOffers until 20 May, when the letter finally arrives. With the new behaviour the player's offer is removed and the letter sent on 10 May, inside the same daily step that accepts the rival.

Month end has the same gap. Both retirement loops in MonthEnd skip people with an accepted offer, but not people with an offer that is merely open. Such a person is retired and the offer probably lingers until it expires, because retirement appears to take them out of Game.People. I want the open offers turned down at that moment too. I do it just before Retire is called, so the letter does not depend on whatever Retire itself may do with offers, which still has to be checked.

The refusal itself should exist in one place. I move the letter and the removal out of the daily loop into RejectOffer, and add RejectPendingOffers, which applies it to every offer to a person that is not accepted. AcceptJob calls it right after setting Accepted to true, so the winning offer is passed over without a special case. The two retirement loops share the same message and Retire call, so a small RetireJobless holds those together with the new step, and the loops cannot drift apart.

The delicate part is the daily loop. It walks a copy of JobOffers made with ToArray, so an offer turned down during the walk is still in the copy. Suppose a rival's offer and the player's offer both expire today and the rival's comes first. Accepting the rival turns down the player's offer and sends a letter; the loop then reaches the player's offer, finds it unaccepted and expired, and IsBestOffer returns false, so a second letter would go out. Today that case gives exactly one letter. I keep it at one by skipping any offer that JobOffers no longer contains. In the reverse order the player's offer loses first in the ordinary way, and the rival's is accepted afterwards.

I considered having the daily step judge every open offer each day, whatever its expiry date. That would also catch offers made to someone who has already committed, but it would answer those within a day of being made and would blur what the expiry date means. I leave them alone: they still come to IsBestOffer at expiry, which is why its check for an accepted offer has to stay, and I say so in its comment. A rejected flag on the offer is another route, but the job market is read back from saved games, so I prefer private methods and no new stored state.

Callers will notice one thing besides the earlier letter: a turned-down offer disappears from the market sooner, so anything that looks up or lists open offers stops finding it from that day. That is the intent. If the player's firm somehow holds two offers to one person, it gets a refusal for one and a hire letter for the other, as the present lines already allow, only closer together.

Removing while iterating is safe in the new helper, because ListMyOffers builds its own array before the loop begins. The retirement count is unaffected, since target is still lowered once per retired person in the loops themselves.

Tests should pin down four cases: a later-expiring rival offer is gone on the day of acceptance while the accepted one remains; two offers expiring on the same day produce a single rejection letter in either list order; a person retired at month end leaves no open offer behind; and an offer made after an acceptance stays until its own expiry date. The accepted offer's start date should also be checked as unchanged.

@@ -5,6 +5,8 @@
  * people who are out of work or leaving apply to ads, settles offers that have matured, and hires
  * people once their start date arrives. WeekEnd posts random ads that have no firm, and MonthEnd
  * retires long-term unemployed people when unemployment runs high and adds graduates in May.
+ * Whoever accepts an offer or is retired at month end turns down the other open offers the same
+ * day.
  */
 namespace Entrepreneur.World {
     using System;
@@ -142,14 +144,16 @@
             }
             //People accept the best Job Offers that maturated
             foreach (JobOffer offer in JobOffers.ToArray()) {
+                // AcceptJob turns down the candidate's other offers, which are still in this
+                // snapshot. Skipping them avoids a second rejection letter.
+                if (!JobOffers.Contains(offer)) {
+                    continue;
+                }
                 if (!offer.Accepted && offer.ExpiresOn <= Game.Today) {
                     if (IsBestOffer(offer)) {
                         AcceptJob(offer);
                     } else {
-                        if (offer.Firm == Game.MyFirm) {
-                            MailBox.ReceiveMail("CandidateRejectsOffer", offer.Candidate.Name);
-                        }
-                        JobOffers.Remove(offer);
+                        RejectOffer(offer);
                     }
                 } else
                     if (offer.Accepted && offer.WorkStartsOn <= Game.Today) {
@@ -182,8 +186,7 @@
                 foreach (Person p in Game.Unemployed().ToArray()) {
                     UnemployedPerson up = (UnemployedPerson)p;
                     if (up.UnemployedSince.AddMonths(Config.CAREER_CHANGE_UNEMPLOYMENT_MONTHS) <= Game.Today && !up.HasAcceptedJobOffer()) {
-                        Console.WriteLine(up.Name + " found no job");
-                        up.Retire();
+                        RetireJobless(up);
                         target--;
                         if (target <= 0) {
                             break;
@@ -195,8 +198,7 @@
                     foreach (Person p in Game.Unemployed().ToArray()) {
                         UnemployedPerson up = (UnemployedPerson)p;
                         if (up.UnemployedSince.AddMonths(1) <= Game.Today && !up.HasAcceptedJobOffer()) {
-                            Console.WriteLine(up.Name + " found no job");
-                            up.Retire();
+                            RetireJobless(up);
                             target--;
                             if (target <= 0) {
                                 break;
@@ -247,16 +249,47 @@
             }
             jo.WorkStartsOn = workStarts;
             jo.Accepted = true;
+            // The accepted offer is already marked, so only the rival offers are turned down here.
+            RejectPendingOffers(jo.Candidate);
             if (jo.Firm == Game.MyFirm) {
                 // The mail says "tomorrow" only when the start date is exactly the next day;
                 // otherwise it shows the short date.
                 MailBox.ReceiveMail("CandidateHired", jo.Candidate.Name, workStarts == Game.Today.AddDays(1) ? "tomorrow" : workStarts.ToShortDateString());
             }
         }
+        /// <summary>
+        /// Turn down one offer, with a letter to the player if his firm made it
+        /// </summary>
+        private void RejectOffer(JobOffer offer) {
+            if (offer.Firm == Game.MyFirm) {
+                MailBox.ReceiveMail("CandidateRejectsOffer", offer.Candidate.Name);
+            }
+            JobOffers.Remove(offer);
+        }
+        /// <summary>
+        /// Turn down every offer to the person that is not accepted
+        /// </summary>
+        private void RejectPendingOffers(Person person) {
+            // ListMyOffers returns its own array, so JobOffers can change inside the loop.
+            foreach (JobOffer offer in ListMyOffers(person)) {
+                if (!offer.Accepted) {
+                    RejectOffer(offer);
+                }
+            }
+        }
+        /// <summary>
+        /// Retire a person who found no job, turning down any offers still open
+        /// </summary>
+        private void RetireJobless(UnemployedPerson up) {
+            Console.WriteLine(up.Name + " found no job");
+            RejectPendingOffers(up);
+            up.Retire();
+        }
         private bool IsBestOffer(JobOffer jo) {
             // An offer loses if its candidate has left Game.People, if another offer to the same
             // candidate is already accepted, or if Candidate.CompareOffers ranks any rival offer
-            // below zero against it.
+            // below zero against it. Offers open at the time of an acceptance are turned down by
+            // AcceptJob, so the accepted case is left for offers made afterwards.
             if (!Game.People.Contains(jo.Candidate)) {
                 return false;
             }
